The prefix codes that drive this class are written out four times over. getData carries its own copy of the filter switch and of the update-field switch. setParam and setUpdateField repeat both, and getData_SQL has a third filter switch that writes SQL text. Nothing keeps these copies in step, so a new code or a corrected mapping added to one place leaves the others behaving differently. I want the filter codes and the field type codes each defined in one place, with every method reading from there. Results for every key callers pass today must stay exactly the same.

Most entry points in this class rely on one convention: the first character of a dictionary key is a code and the rest is a column name. For filters the code picks a comparison, 0 to 6 covering Equal through Like. For update fields it picks a type, 0 to 4 covering VarChar through Float. That convention is the core of the class, yet nothing defines it once. getData has a full filter switch and a full type switch inline. setParam and setUpdateField hold identical copies of both. getData_SQL has another filter switch that produces literal SQL instead of WhereClause objects. That makes three copies of the filter codes and two of the type codes.

Today the copies agree. They stay in agreement only because nobody has edited one without the others. If someone adds a code, say a new comparison, to setParam only, getDataAccess, updateData and deleteData pick it up, while getData quietly skips the same key. The callers use both paths. One part of the program calls getData with Action.Update, and another calls updateData on a different table, so drift would show up as the same key filtering in one place and being ignored in another. A mistyped operator in a single copy would be just as hard to find. I want each mapping to exist once and every method to read it.

The cleanest split I can see has three tables plus delegation. A static dictionary from filter code to WhereClauseOperator becomes the single definition of the filter codes. A static dictionary from type code to DataType does the same for the update fields. getData_SQL has to emit text, not objects, so it needs SQL fragments. I don't want a second code-keyed table for those, because that would recreate the duplication. So the SQL table is keyed by WhereClauseOperator. getData_SQL first resolves the code through the filter table and then looks up the text for the resulting operator. The codes themselves then appear only once.

Inside getData the inline loops are unnecessary, because setParam and setUpdateField already do exactly this work. getData can call them in place of its own copies. The guards stay as they are: `_param != null && _param.Count() >= 0` and the same test on `_data_update`. Both the whereClause list and the _dataField list are still declared and filled before the switch on `_action`, so the order of work within getData is unchanged. setParam and setUpdateField replace their switches with a TryGetValue on the matching table. A known code adds the same WhereClause or SolreraDataField as before, and an unknown code adds nothing, just as the switch had no default case.

I considered other approaches. One is to keep the switches in setParam and setUpdateField as the canonical versions and only delete getData's copies. That removes two of the five copies, but getData_SQL would still spell out 0 to 6 on its own. Another is to rewrite getData_SQL to build its text from setParam's WhereClause list. That would change its behaviour for unknown codes. Today the loop in getData_SQL increments `conditionCount`, appends WHERE or AND, and appends the column name before the switch runs, so a key like "9X" leaves "WHERE X " with no comparison. setParam would drop that key entirely. The result would go from a failing statement to a full-table read, which nobody has asked for. Keeping getData_SQL's loop as it is and swapping only its switch for the table lookup avoids that. The column name is appended before the lookup, exactly where it is now.

Exceptions need care, because callers see them through `_msg.text` in the handler getData already has, and through a rethrow in getData_SQL. In all three loops, `kvp.Value.ToString()` runs before `key.Substring(0, 1)`. A null value therefore raises a NullReferenceException before an empty key could raise an ArgumentOutOfRangeException. I keep that order in setParam and setUpdateField, and getData now reaches them from inside its try, so the same exception lands in the same handler with the same message. In getData_SQL the quote doubling and the Substring calls stay where they are. One detail changes inside getData: a failure partway through now happens inside setParam, before the partial list is assigned to whereClause, whereas before the list held the entries built so far. It makes no difference, because the error path returns the empty `data` list and whereClause is never used.

A key that is only a prefix, such as "0", gives `key.Substring(1, 0)`, an empty field name. That happens today in every copy. The new lines call Substring with the same arguments, so it still happens. The column name is still taken only for known codes in setParam and setUpdateField. getData_SQL still takes it before the code is checked, so an unknown code with a one-character key behaves as it does now.

Here is one example. `db.updateData("PHRPYTR0303", {"1EmployeeTotal": "7", "3EmployeeError": "3", "0Status": "R"}, ...)` currently goes through setUpdateField's switch and yields EmployeeTotal as Integer "7", EmployeeError as BigInteger "3" and Status as VarChar "R". With the table lookup the three fields come out the same, in dictionary order. Calling getData with the same dictionary as `_data_update` and Action.Update used to go through getData's own switch. It now goes through setUpdateField and produces the identical list.

A second example covers the text path. getData_SQL("T", {"0Year": "X", "6Name": "ab"}) produces "SELECT * FROM T WHERE Year  = 'X' AND Name  LIKE '%ab%'" now. Under the new lines, "0" resolves to Equal, whose fragments are " = '" and "'", and "6" resolves to Like, whose fragments are " LIKE '%" and "%'". The statement is character for character the same. getData with {"6Name": "ab"} still yields one WhereClause with Operator Like and TargetValue "ab".

The static dictionaries are built once per type and never modified, so concurrent reads are safe. They are private, so the public surface does not change. The Action enum, the Instance property, all the getData overloads, setParam, setUpdateField and getData_SQL keep their signatures. The calls through Instance, through a new PY_DBACCESS, and the seven-argument Update call with a user all compile and receive what they get now.

Several comments have to change with the code. getData's inline comments describe the prefix scheme and where a null value throws, and they move into the summaries of setParam and setUpdateField, which become the documented home of the scheme. Those summaries currently say setParam serves getDataAccess, updateData and deleteData "using the same prefix scheme as getData", and that setUpdateField serves updateData. Both become false once getData delegates, so I reword them to list getData as a user. The note on code 6 in getData_SQL moves to the SQL table, where the LIKE fragments now live.

Tests should check that each filter code 0 to 6 produces the same operator through getData, getDataAccess, deleteData and the SQL text. They should check that each type code 0 to 4 gives the same DataType through getData with Action.Update and through updateData. An unknown code should be skipped by setParam and setUpdateField and still leave getData_SQL with a bare column that fails. A null value passed to getData should still produce an error message and an empty result. The existing test that expects getData_SQL to throw on an unknown column should still pass, because a valid code with a bad column name still reaches the database.

@@ -46,6 +46,51 @@
         /// </summary>
         private IDatabase db;
 
+        /// <summary>
+        /// The one definition of the filter prefix codes: the first character of a filter key
+        /// picks the comparison and the rest is the column name. Keys whose first character is
+        /// not listed are skipped by setParam and left without a comparison by getData_SQL.
+        /// </summary>
+        private static readonly Dictionary<string, WhereClauseOperator> filterOperators = new Dictionary<string, WhereClauseOperator>
+        {
+            { "0", WhereClauseOperator.Equal },
+            { "1", WhereClauseOperator.NotEqual },
+            { "2", WhereClauseOperator.LessThan },
+            { "3", WhereClauseOperator.LessThanorEqual },
+            { "4", WhereClauseOperator.GreaterThan },
+            { "5", WhereClauseOperator.GreaterThanorEqual },
+            { "6", WhereClauseOperator.Like }
+        };
+
+        /// <summary>
+        /// SQL text that getData_SQL writes before and after the quoted value for each comparison.
+        /// Like wraps the value in % on both sides, so the row matches when the column contains
+        /// the value anywhere.
+        /// </summary>
+        private static readonly Dictionary<WhereClauseOperator, string[]> filterSqlText = new Dictionary<WhereClauseOperator, string[]>
+        {
+            { WhereClauseOperator.Equal, new string[] { @" = '", @"'" } },
+            { WhereClauseOperator.NotEqual, new string[] { @" <> '", @"'" } },
+            { WhereClauseOperator.LessThan, new string[] { @" < '", @"'" } },
+            { WhereClauseOperator.LessThanorEqual, new string[] { @" <= '", @"'" } },
+            { WhereClauseOperator.GreaterThan, new string[] { @" > '", @"'" } },
+            { WhereClauseOperator.GreaterThanorEqual, new string[] { @" >= '", @"'" } },
+            { WhereClauseOperator.Like, new string[] { @" LIKE '%", @"%'" } }
+        };
+
+        /// <summary>
+        /// The one definition of the update field type prefixes: 0 VarChar, 1 Integer, 2
+        /// DateTime, 3 BigInteger and 4 Float. Other prefixes are dropped.
+        /// </summary>
+        private static readonly Dictionary<string, DataType> updateFieldTypes = new Dictionary<string, DataType>
+        {
+            { "0", DataType.VarChar },
+            { "1", DataType.Integer },
+            { "2", DataType.DateTime },
+            { "3", DataType.BigInteger },
+            { "4", DataType.Float }
+        };
+
         public PY_DBACCESS()
         {
             db = DatabaseFactory.Create();
@@ -93,83 +138,20 @@
             try
             {
                 // The count test passes for any non-null dictionary, and an empty one yields no
-                // clauses.
+                // clauses. setParam skips keys with an unknown filter code; a null value or an
+                // empty key throws inside it, and the catch turns either into an error message.
                 if (_param != null && _param.Count() >= 0)
                 {
-                    foreach (KeyValuePair<string, Object> kvp in _param)
-                    {
-                        string key = kvp.Key.ToString();
-                        // A null value throws here and an empty key throws at the Substring below;
-                        // the catch turns either into an error message instead of letting it
-                        // propagate.
-                        string value = kvp.Value.ToString();
-
-                        // The first character picks the operator and the rest is the column name;
-                        // for example, key "5Amount" with value 100 becomes Amount >= "100". Keys
-                        // whose first character is not 0 to 6 are skipped.
-                        string operatorCode = key.Substring(0, 1);
-                        switch (operatorCode)
-                        {
-                            case "0":
-                                whereClause.Add(new WhereClause { FieldName = key.Substring(1, key.Length - 1), Operator = WhereClauseOperator.Equal, TargetValue = value });
-                                break;
-                            case "1":
-                                whereClause.Add(new WhereClause { FieldName = key.Substring(1, key.Length - 1), Operator = WhereClauseOperator.NotEqual, TargetValue = value });
-                                break;
-                            case "2":
-                                whereClause.Add(new WhereClause { FieldName = key.Substring(1, key.Length - 1), Operator = WhereClauseOperator.LessThan, TargetValue = value });
-                                break;
-                            case "3":
-                                whereClause.Add(new WhereClause { FieldName = key.Substring(1, key.Length - 1), Operator = WhereClauseOperator.LessThanorEqual, TargetValue = value });
-                                break;
-                            case "4":
-                                whereClause.Add(new WhereClause { FieldName = key.Substring(1, key.Length - 1), Operator = WhereClauseOperator.GreaterThan, TargetValue = value });
-                                break;
-                            case "5":
-                                whereClause.Add(new WhereClause { FieldName = key.Substring(1, key.Length - 1), Operator = WhereClauseOperator.GreaterThanorEqual, TargetValue = value });
-                                break;
-                            case "6":
-                                whereClause.Add(new WhereClause { FieldName = key.Substring(1, key.Length - 1), Operator = WhereClauseOperator.Like, TargetValue = value });
-                                break;
-                        }
-                    }
+                    whereClause = setParam(_param);
                 }
 
 
                 List<SolreraDataField> _dataField = new List<SolreraDataField>();
 
+                // setUpdateField types each field by its prefix and drops unknown prefixes.
                 if (_data_update != null && _data_update.Count() >= 0)
                 {
-                    foreach (KeyValuePair<string, Object> kvp in _data_update)
-                    {
-                        string key = kvp.Key.ToString();
-                        string value = kvp.Value.ToString();
-
-                        // Type prefixes are 0 VarChar, 1 Integer, 2 DateTime, 3 BigInteger and 4
-                        // Float, and the value is always passed on as its string form; for
-                        // example, "1ID" with value 7 becomes field ID of type Integer with value
-                        // "7". Other prefixes are dropped.
-                        string dataTypeCode = key.Substring(0, 1);
-                        switch (dataTypeCode)
-                        {
-                            case "0":
-                                _dataField.Add(new SolreraDataField { FieldName = key.Substring(1, key.Length - 1), FieldDataType = DataType.VarChar, DataValue = value });
-                                break;
-                            case "1":
-                                _dataField.Add(new SolreraDataField { FieldName = key.Substring(1, key.Length - 1), FieldDataType = DataType.Integer, DataValue = value });
-                                break;
-                            case "2":
-                                _dataField.Add(new SolreraDataField { FieldName = key.Substring(1, key.Length - 1), FieldDataType = DataType.DateTime, DataValue = value });
-                                break;
-                            case "3":
-                                _dataField.Add(new SolreraDataField { FieldName = key.Substring(1, key.Length - 1), FieldDataType = DataType.BigInteger, DataValue = value });
-                                break;
-                            case "4":
-                                _dataField.Add(new SolreraDataField { FieldName = key.Substring(1, key.Length - 1), FieldDataType = DataType.Float, DataValue = value });
-                                break;
-
-                        }
-                    }
+                    _dataField = setUpdateField(_data_update);
                 }
 
 
@@ -313,31 +295,13 @@
                         string operatorCode = key.Substring(0, 1);
                         query += @"" + key.Substring(1, key.Length - 1) + @" ";
 
-                        switch (operatorCode)
+                        // The code is resolved through the shared filter table; an unknown code
+                        // adds only the column name, leaving that condition without a comparison.
+                        WhereClauseOperator whereOperator;
+                        if (filterOperators.TryGetValue(operatorCode, out whereOperator))
                         {
-                            case "0":
-                                query += @" = '" + value + @"'";
-                                break;
-                            case "1":
-                                query += @" <> '" + value + @"'";
-                                break;
-                            case "2":
-                                query += @" < '" + value + @"'";
-                                break;
-                            case "3":
-                                query += @" <= '" + value + @"'";
-                                break;
-                            case "4":
-                                query += @" > '" + value + @"'";
-                                break;
-                            case "5":
-                                query += @" >= '" + value + @"'";
-                                break;
-                            case "6":
-                                // Code 6 wraps the value in % on both sides, so the row matches
-                                // when the column contains the value anywhere.
-                                query += @" LIKE '%" + value + @"%'";
-                                break;
+                            string[] sqlText = filterSqlText[whereOperator];
+                            query += sqlText[0] + value + sqlText[1];
                         }
                     }
                 }
@@ -430,9 +394,11 @@
 
 
         /// <summary>
-        /// Shared filter translation for getDataAccess, updateData and deleteData, using the same
-        /// prefix scheme as getData. It has no catch of its own, so an empty key or a null value
-        /// throws to the calling method's handler.
+        /// Shared filter translation for getData, getDataAccess, updateData and deleteData. The
+        /// first character of each key is looked up in the filter code table and the rest is the
+        /// column name; for example, key "5Amount" with value 100 becomes Amount >= "100". Keys
+        /// with an unknown code are skipped. It has no catch of its own, so an empty key or a
+        /// null value throws to the calling method's handler.
         /// </summary>
         public List<WhereClause> setParam(Dictionary<string, Object> _param)
         {
@@ -444,29 +410,10 @@
                 string value = kvp.Value.ToString();
 
                 string operatorCode = key.Substring(0, 1);
-                switch (operatorCode)
-                {
-                    case "0":
-                        whereClause.Add(new WhereClause { FieldName = key.Substring(1, key.Length - 1), Operator = WhereClauseOperator.Equal, TargetValue = value });
-                        break;
-                    case "1":
-                        whereClause.Add(new WhereClause { FieldName = key.Substring(1, key.Length - 1), Operator = WhereClauseOperator.NotEqual, TargetValue = value });
-                        break;
-                    case "2":
-                        whereClause.Add(new WhereClause { FieldName = key.Substring(1, key.Length - 1), Operator = WhereClauseOperator.LessThan, TargetValue = value });
-                        break;
-                    case "3":
-                        whereClause.Add(new WhereClause { FieldName = key.Substring(1, key.Length - 1), Operator = WhereClauseOperator.LessThanorEqual, TargetValue = value });
-                        break;
-                    case "4":
-                        whereClause.Add(new WhereClause { FieldName = key.Substring(1, key.Length - 1), Operator = WhereClauseOperator.GreaterThan, TargetValue = value });
-                        break;
-                    case "5":
-                        whereClause.Add(new WhereClause { FieldName = key.Substring(1, key.Length - 1), Operator = WhereClauseOperator.GreaterThanorEqual, TargetValue = value });
-                        break;
-                    case "6":
-                        whereClause.Add(new WhereClause { FieldName = key.Substring(1, key.Length - 1), Operator = WhereClauseOperator.Like, TargetValue = value });
-                        break;
+                WhereClauseOperator whereOperator;
+                if (filterOperators.TryGetValue(operatorCode, out whereOperator))
+                {
+                    whereClause.Add(new WhereClause { FieldName = key.Substring(1, key.Length - 1), Operator = whereOperator, TargetValue = value });
                 }
             }
 
@@ -474,8 +421,11 @@
         }
 
         /// <summary>
-        /// Shared field translation for updateData, using the same type prefixes as getData; an
-        /// empty key or a null value throws to the caller.
+        /// Shared field translation for getData and updateData. The first character of each key
+        /// is looked up in the type prefix table and the rest is the column name, and the value
+        /// is always passed on as its string form; for example, "1ID" with value 7 becomes field
+        /// ID of type Integer with value "7". Unknown prefixes are dropped; an empty key or a
+        /// null value throws to the caller.
         /// </summary>
         public List<SolreraDataField> setUpdateField(Dictionary<string, Object> _data)
         {
@@ -487,23 +437,10 @@
                 string value = kvp.Value.ToString();
 
                 string dataTypeCode = key.Substring(0, 1);
-                switch (dataTypeCode)
-                {
-                    case "0":
-                        _dataField.Add(new SolreraDataField { FieldName = key.Substring(1, key.Length - 1), FieldDataType = DataType.VarChar, DataValue = value });
-                        break;
-                    case "1":
-                        _dataField.Add(new SolreraDataField { FieldName = key.Substring(1, key.Length - 1), FieldDataType = DataType.Integer, DataValue = value });
-                        break;
-                    case "2":
-                        _dataField.Add(new SolreraDataField { FieldName = key.Substring(1, key.Length - 1), FieldDataType = DataType.DateTime, DataValue = value });
-                        break;
-                    case "3":
-                        _dataField.Add(new SolreraDataField { FieldName = key.Substring(1, key.Length - 1), FieldDataType = DataType.BigInteger, DataValue = value });
-                        break;
-                    case "4":
-                        _dataField.Add(new SolreraDataField { FieldName = key.Substring(1, key.Length - 1), FieldDataType = DataType.Float, DataValue = value });
-                        break;
+                DataType fieldType;
+                if (updateFieldTypes.TryGetValue(dataTypeCode, out fieldType))
+                {
+                    _dataField.Add(new SolreraDataField { FieldName = key.Substring(1, key.Length - 1), FieldDataType = fieldType, DataValue = value });
                 }
             }
 
